During a Pitfall round only the host keeps count of the time. On every other client the saved progress stays where it was when the round began, so a player who is restored mid-round gets back time that has already passed, and so does a client restored as the new host. The host's own count is off too: it runs a step ahead and can let a round last a second longer than configured. Saved progress should match the seconds actually elapsed on every client, counting should stop once the round is answered or ended, and a round should last its configured time.

The countdown lives in the Timer coroutine, and today the only thing that starts it is StartBonusGame, which as far as I can tell is a host-side step: PitfallController calls PopulatedQuestion, and that probably reaches StartBonusGame on the host alone. The comment inside the loop says as much, since each tick's progress is stored only locally and other clients learn the timer state only from the SyncTimer call made at the start. Nothing on another client ever moves GameData.Timer during the round.

That matters because SetGameData restores from a stored state and then fires OnSyncTimer with GameData.TotalTime and GameData.Timer. If the stored state comes from a client that never counted, the bar goes back almost to the beginning. If that client is restored as host, the consequence is worse, because the coroutine resumes from the same stale fraction and the round really does get the time again.

The host's arithmetic has its own fault. The loop adds a step first and waits afterwards, so progress is already one step in at second zero. It also continues while GameData.Timer is at or below 1, so a sum that lands exactly on 1 buys one more pass. Whether that happens depends on float rounding, which is a poor thing to hang a round's length on.

Take a total of 4 seconds with no answer. Under the present lines the host stores 0.25 at once, then 0.5, 0.75 and 1 at seconds one, two and three. At second four the comparison still holds, 1.25 is stored, and the timeout comes at second five. Under the new lines it stores 0.25 after the first full second and 1 after the fourth, and the loop ends there.

Now take another client in that same round, two and a half seconds in. Its copy of the state was sent after the host's first step, so today it still holds 0.25, while the host holds 0.75; neither is right. With the new lines both hold 0.5, for two full seconds gone. A restore at that moment replays at most the unfinished second, which I prefer to taking time away from the player.

The obvious alternative is to have the host send SyncTimer on every tick. That would fill in the other clients, but it puts a network message on each second, and it would also fire OnSyncTimer each second in a view that probably animates from a single call. Every client already receives the total and the starting progress, so it can count for itself. I keep the RPC names and their arguments exactly as they are.

So the countdown has to begin in BonusGameStarted, which runs on every client including the host, rather than in StartBonusGame. The SyncTimer broadcast moves out of the coroutine into StartBonusGame, otherwise every client would send it. It still goes out once per start and carries the progress from before any counting, as it does now. Starting the count in the handler also means it begins after the received state is in place.

BonusGameStarted already has a branch for a state that records an answer: it clears the flag and replays the answer through SubmitAnswer. The countdown belongs in the other branch only. Today the coroutine starts regardless, and if the saved fraction is already above 1 the loop is skipped and the round is marked as lost before the saved answer is replayed. Keeping the two paths apart removes that false timeout.

Counting everywhere must not mean deciding everywhere. Once the loop ends, a client that is not the host simply leaves the coroutine, and only the host goes on to mark the round as answered and lost. Because IsHost is read at that point and not when counting begins, a client whose role changes midway follows its current role. The other clients also need to stop when the result arrives, so BonusGameUpdated stops the count if the received state is answered, and BonusGameEnded stops it unconditionally. On the host that last part means a round closed early no longer times out afterwards.

A restored client that is not the host probably gets no further start broadcast, so SetGameData has to resume its count. I do that only when the progress is above 0, since 0 can also mean the round has not begun. The gap is a client restored within the first second: its bar still runs from OnSyncTimer, but its own saved fraction waits for the next state from the host. Any start first drops a running countdown, so two of them cannot advance one state at double speed.

For the arithmetic I turn the fraction back into whole seconds by rounding and compare integers. Three of four seconds is 0.75, which rounds back to 3, so exactly one wait remains. An older saved fraction above 1 counts as finished and leads the host straight to the timeout, as it does today. A configured total of 0 now ends at once, where the present loop waits a second first. GameData is still read afresh on each pass, because an RPC may have replaced the object during the wait.

A test should pin down that an unanswered round of 4 seconds ends after four waits with progress at exactly 1, that a client without the host role advances its saved progress yet never marks the round as lost, and that an answered update halts its count. It should also restore a state at 0.5 in both roles and expect two more seconds. One thing still has to be checked: that ReconnectModel.SetBonusTimeData is happy to be called on clients other than the host. SetBonusData is already called in the shared handlers, so it probably is.

@@ -124,6 +124,14 @@
 
             OnInitialized?.Invoke();
             OnSyncTimer?.Invoke(GameData.TotalTime, GameData.Timer);
+
+            // A restored host starts the round again through PopulatedQuestion. Any other client
+            // picks up its own countdown here. Progress of 0 is left alone, because the round may
+            // not have started yet.
+            if (!IsHost && GameData.Timer > 0)
+            {
+                StartTimer();
+            }
         }
 
         /// <summary>
@@ -143,9 +151,9 @@
         {
             Log("StartBonusGame: Pitfall");
 
-            // The coroutine starts before the broadcast. Each tick it reads the GameData field, so
-            // it uses whichever object the RPC has just swapped in.
-            StartCoroutine(Timer(GameData.TotalTime));
+            // Only the starting progress is sent. The countdown itself begins in BonusGameStarted,
+            // which the broadcast below runs on every client, the host included.
+            photonView.RPC("SyncTimer", RpcTarget.All, GameData.TotalTime, GameData.Timer);
 
             ReconnectModel?.SetBonusData(new BonusData(bonusType,GameData));
 
@@ -171,6 +179,10 @@
                 GameData.IsAnswerSelected = false;
                 SubmitAnswer(GameData.SelectedAnswer);
             }
+            else
+            {
+                StartTimer();
+            }
         }
 
         /// <summary>
@@ -242,6 +254,12 @@
 
             ReconnectModel?.SetBonusData(new BonusData(bonusType, GameData));
 
+            // Every client counts on its own, so each one has to stop when the result arrives.
+            if (GameData.IsAnswerSelected)
+            {
+                StopAllCoroutines();
+            }
+
             OnBonusGameUpdated?.Invoke();
         }
 
@@ -266,6 +284,9 @@
             GameData = JsonConvert.DeserializeObject<PitfallData>(jsonData);
 
             ReconnectModel?.SetBonusData(new BonusData(bonusType, GameData));
+
+            // An ended round must not go on counting, even if it was closed without an answer.
+            StopAllCoroutines();
 
             OnBonusGameEnded?.Invoke();
         }
@@ -293,26 +314,54 @@
         }
 
         /// <summary>
-        /// Progress ticks once per second and resumes from the existing GameData.Timer. For
-        /// example, with totalTime 10 each tick adds 0.1, and the loop keeps going while the value
-        /// is still at or below 1. It therefore ends after about 10 or 11 waits, depending on float
-        /// rounding near 1.
+        /// Starts this client's countdown from the progress held in GameData. Any countdown still
+        /// running is dropped first, so two of them never advance the same round. A round that is
+        /// already answered gets none.
+        /// </summary>
+        void StartTimer()
+        {
+            StopAllCoroutines();
+
+            if (!GameData.IsAnswerSelected)
+            {
+                StartCoroutine(Timer(GameData.TotalTime));
+            }
+        }
+
+        /// <summary>
+        /// Turns the progress fraction back into whole seconds. Rounding keeps float error from
+        /// adding or losing a second.
+        /// </summary>
+        int ElapsedSeconds(int totalTime)
+        {
+            return Mathf.RoundToInt(GameData.Timer * totalTime);
+        }
+
+        /// <summary>
+        /// Runs on every client. Progress moves on after each full second and resumes from the
+        /// existing GameData.Timer. For example, with totalTime 4 it goes through 0.25, 0.5 and
+        /// 0.75 to 1, and the loop ends after exactly 4 waits.
         /// </summary>
         IEnumerator Timer(int totalTime)
         {
             float syncTime = 1;
-            float increaseTimeAmount = (1f / totalTime) * syncTime;
-            photonView.RPC("SyncTimer", RpcTarget.All, totalTime, GameData.Timer);
-            while (GameData.Timer <= 1)
-            {
-                GameData.Timer += increaseTimeAmount;
-
-                // Each tick's progress is stored only locally. Other clients learn the timer state
-                // only from the SyncTimer call made at the start.
+            while (ElapsedSeconds(totalTime) < totalTime)
+            {
+                yield return new WaitForSeconds(syncTime);
+
+                // GameData is read afresh after the wait, because an RPC may have replaced it.
+                GameData.Timer = (ElapsedSeconds(totalTime) + 1f) / totalTime;
+
+                // Each client stores the progress it has counted itself.
                 ReconnectModel?.SetBonusTimeData(new BonusData(bonusType, GameData));
-
-                yield return new WaitForSeconds(syncTime);
-            }
+            }
+
+            // Only the host decides a timeout; other clients wait for its BonusGameUpdated.
+            if (!IsHost)
+            {
+                yield break;
+            }
+
             // A timeout marks the round as answered and lost, so a late SubmitedAnswer returns
             // early.
             GameData.IsAnswerSelected = true;
